When saved accounts move to another server name, the target name may already hold a record for the same login. The main kitchen move then drops the old record and strands its layout and preferences, with the last login still naming it. The home move and the server repoint don't check at all, so one account can end up saved twice. In all three cases, keep the record already there, let the last login and current account follow it, and give it the old layout or preferences only where it has none. Records dropped this way should not be reported as moved.

Three methods rename saved accounts: `SeparateMainKitchen`, `MoveAccountsTo` and `FollowServer`. An account's key is built from its server name and login, so a rename can land on a key another record already holds. That happens when somebody has signed in with the same login under both the old and the new name. The three methods treat this case differently, and none of them treats it fully.

`SeparateMainKitchen` does look for a record at `newKey`. When it finds one, it calls `Accounts.Remove(account)` and continues with the next record. That skips everything a normal move does afterwards, so whatever was stored under `oldKey` stays under a key no remaining record needs. `LastServer` and `CurrentAccountKey` are not followed either. Take login 7 saved under "Old" and under the main name, with "Old" and 7 as the last login. Under the present lines the "Old" record goes and `LastServer` is still "Old" when the loop moves on. Later code probably treats that as a dead server and resets the login, so the next start would not return to an account that is still saved.

`MoveAccountsTo` and `FollowServer` have no such check. They take the old key, add the account to `moved` and go on to the rename. With login 7 saved under "Old" and under the home name, both records end up with the same name and login. The rest of the loop probably stores the arriving layout and preferences under the new key as well, replacing what the surviving account had there. Which of the two records a later lookup finds then depends on list order.

The rule I want already exists in `SeparateMainKitchen`: the record at the target key wins. I put it into one private method, `FoldIntoExisting`, which returns false and touches nothing when the key is free, so an ordinary move carries on as it does now. When the key is taken, it moves `LastServer` to the new name if the dropped record was the last login, removes the record, and hands the layout and preferences over with `TryAdd`. `TryAdd` is the important part, because values the kept account already has are not overwritten. `CurrentAccountKey` follows too, since the shell stores captured layouts by account key and must not go on using one that has been retired.

With the same inputs, the main kitchen case now ends with `LastServer` at the main name and one record for login 7. In the home case, if "Old" holds layout A and the home name holds layout B, one record remains and B stays. If the home name has no layout, A is carried over. The kept record itself is not rewritten, so its address and certificate data stay its own unless the same loop also selects it.

Records whose name does not change need care. In `MoveAccountsTo` and `FollowServer` a record may only be changing its address, so its key stays the same and another record sharing that key is not a collision caused by the move. I guard both calls with a comparison of the server names, which leaves those records on their present path. `SeparateMainKitchen` drops same-key duplicates today and keeps doing so; there the method returns before touching the dictionaries, because the stored entries are already in the right place. `FollowServer` also has to loop over a `ToList` snapshot now, since removing a record during the live `Where` would throw.

The returned lists need a decision. A folded record has not moved, and `SeparateMainKitchen` already leaves it out, so the other two now do the same. If a caller uses the list to carry saved secrets, that probably also protects the kept account's secret, but this should be checked. The weak spot is two different servers sharing one name and login: the key cannot tell them apart, so the existing record wins there as well. I accept that rather than add a second notion of identity.

Tests should pin down, for each method, a collision where both sides have a layout and preferences and one where only the old side does, checking the record count, `LastServer`, `CurrentAccountKey` and the returned list. One more should repoint a server without renaming it while two records share a key, and expect both to survive.

@@ -600,13 +600,8 @@
         {
             var oldKey = account.Key;
             var newKey = SavedAccount.KeyOf(main.Name, account.Login);
-            // A record that already sits at the target key wins, and this one is dropped instead
-            // of being merged.
-            if (Accounts.Any(a => a != account && a.Key == newKey))
-            {
-                Accounts.Remove(account);
-                continue;
-            }
+            // A record that already sits at the target key wins, and this one is folded into it.
+            if (FoldIntoExisting(account, main.Name)) continue;
             moved.Add((account.ServerName, account.Login));
 
             // LastServer is compared before the rename, while the account still carries its old
@@ -658,9 +653,36 @@
         if (displaced.Any(s => LastServer == s.Name)) LastServer = home.Name;
     }
 
+    /// <summary>Drops a record whose move to the given server name would land on the key
+    /// of another saved account. The other record wins: the last login and the current
+    /// account follow it, and it takes over the layout or the preferences only where it
+    /// has none. False when the key is free; nothing is changed then.</summary>
+    private bool FoldIntoExisting(SavedAccount account, string serverName)
+    {
+        var oldKey = account.Key;
+        var newKey = SavedAccount.KeyOf(serverName, account.Login);
+        if (!Accounts.Any(a => a != account && a.Key == newKey)) return false;
+
+        if (LastServer == account.ServerName && LastLogin == account.Login)
+            LastServer = serverName;
+        Accounts.Remove(account);
+        // With the same key on both sides the stored entries are already in the right place.
+        if (oldKey == newKey) return true;
+
+        // TryAdd keeps what the surviving account already has.
+        if (AccountLayouts.Remove(oldKey, out var layout))
+            AccountLayouts.TryAdd(newKey, layout);
+        if (AccountPrefs.Remove(oldKey, out var prefs))
+            AccountPrefs.TryAdd(newKey, prefs);
+        if (CurrentAccountKey == oldKey)
+            CurrentAccountKey = newKey;
+        return true;
+    }
+
     /// <summary>Moves accounts saved for the home server under another name or
     /// address onto the home profile, carrying their layouts and preferences along.
-    /// Returns the moved accounts (oldServer, login).</summary>
+    /// Returns the moved accounts (oldServer, login), without those folded into a
+    /// record already saved under the home name.</summary>
     public List<(string, long)> MoveAccountsTo(ServerProfile home)
     {
         var moved = new List<(string, long)>();
@@ -671,6 +693,9 @@
             && (a.ServerName != home.Name
                 || !string.Equals(a.ServerUrl, home.Url, StringComparison.OrdinalIgnoreCase))).ToList())
         {
+            // Only a new name changes the key, so only then can the move hit another record.
+            if (account.ServerName != home.Name && FoldIntoExisting(account, home.Name)) continue;
+
             var oldKey = account.Key;
             moved.Add((account.ServerName, account.Login));
 
@@ -707,7 +732,8 @@
     /// the profile before the repoint moves along with it, or the next start prompts
     /// for a login that exists under this server. Profiles are compared by server
     /// reference when both sides carry it, and by name and address otherwise.
-    /// Returns the moved accounts (oldServer, login), for the log.
+    /// Returns the moved accounts (oldServer, login), for the log, without those folded
+    /// into a record already saved under the new name.
     /// </summary>
     public List<(string, long)> FollowServer(ServerProfile before, ServerProfile now)
     {
@@ -722,8 +748,12 @@
                 : id == b;
         }
         var moved = new List<(string, long)>();
-        foreach (var account in Accounts.Where(a => Is(a.ServerName, a.ServerUrl, a.ServerId)))
-        {
+        // ToList takes a snapshot because the loop may remove accounts from the list.
+        foreach (var account in Accounts.Where(a => Is(a.ServerName, a.ServerUrl, a.ServerId)).ToList())
+        {
+            // Only a new name changes the key, so only then can the move hit another record.
+            if (account.ServerName != now.Name && FoldIntoExisting(account, now.Name)) continue;
+
             var oldKey = account.Key;
             moved.Add((account.ServerName, account.Login));
 
